The last AudioSource under SoundList is shared. The loop and scale sounds use it, and so do ordinary effects. When the scale intro finishes and the effect pool is busy, PlaySound can take that last source and put a plain effect on it. The next PlayScaleSound then restarts the intro instead of moving on to the loop. PlaySoundLoop can also cut off an effect that is playing there.

That last source should belong to the loop and scale sounds whenever the pool has more than one source. Effects then get one fewer concurrent voice.

Today every effect method treats the whole SoundList pool as fair game. PlaySound walks from index 0 to m_SoundList.Count - 1 and takes the first source that is not playing. PlaySoundLoop, PlayScaleSound and StopScaleSound all work on m_SoundList[m_SoundList.Count - 1]. The comment in PlaySoundLoop already admits that PlaySound may pick that same source while it is idle. Nothing keeps the two users apart.

The scale sound is where this hurts most. PlayScaleSound relies on the clip left on the source to know what state it is in. It starts scale_intro once. It returns while the intro is playing. Once the intro is idle it switches to scale_loop. Between two calls, though, the intro ends and the source goes idle. Any PlaySound in that window can claim it, because an idle source is exactly what PlaySound looks for. Ball and BasketNet fire effects such as ev_score_simple and ev_collision_net_0 all through play, so this is likely. The source then holds the effect clip. On the next call the first check sees a clip that is neither intro nor loop, so it starts the intro again. The loop is never reached and the player hears the intro stutter.

A concrete case makes it plain. Take a pool of four sources, indices 0 to 3. Sources 0 to 2 are busy and source 3 has just finished scale_intro. Then PlaySound("ev_score_simple") runs. Under the present lines it finds source 3 idle, sets its clip to ev_score_simple and plays it. The following PlayScaleSound restarts scale_intro. Under the new lines PlaySound only scans indices 0 to 2, finds nothing idle and drops the sound. That matches the documented policy of dropping rather than cutting off. The next PlayScaleSound sees scale_intro idle and switches to scale_loop with looping on.

The reverse direction is broken too. PlaySoundLoop with ISLoop true never checks whether the last source is busy. It overwrites the clip and calls Play, cutting off whatever effect PlaySound had started there. PlayScaleSound does the same the first time it runs. Once effects stay off that source, neither of these can interrupt an effect.

PlaySoundType2 has a quieter version of the same problem. It refuses to play when any pooled source holds the requested clip, and clips are never cleared after playback. So a clip that PlaySoundLoop once looped on the last source stays there after looping is turned off. From then on PlaySoundType2 for that name does not play until another clip replaces it there. The same happens until a scale call replaces the clip. Its scan should cover the same sources that PlaySound can use, so a clip on the loop source no longer blocks it.

I considered a few ways to separate them. One is to pull the last child out of m_SoundList in InitSound into its own field. That changes what the list means and breaks the current indexing in three methods. It also leaves no effect voice at all when SoundList has a single child. Another is to flag the source as reserved only while a loop or scale sound is active. That brings back exactly the idle window that causes the bug, because PlayScaleSound needs the finished intro to stay put. The simplest faithful rule is a small helper that gives the number of sources effects may use. That is Count - 1 when the pool has more than one source, and Count otherwise. PlaySound and PlaySoundType2 loop up to that number.

Next to it I want a helper that returns the loop source. The "last element" expression then lives in one place and cannot drift from the reservation rule. PlaySoundLoop, PlayScaleSound and StopScaleSound use it. It indexes m_SoundList[m_SoundList.Count - 1] exactly as they do now. With an empty pool it still throws the same out-of-range exception those methods throw today, so that behaviour is unchanged.

The single-source pool is the main edge case. If SoundList has only one child, the helper returns 1. Effects and loops share that source as before, so a scene built that way keeps working. It keeps the old interference, which cannot be avoided with one voice. With an empty pool the helper returns 0, PlaySound does nothing, and PlaySoundType2 falls through to PlaySound, which also does nothing. That is the same result as today.

The cost that callers will notice is one fewer concurrent effect voice when the pool has more than one source. In a burst, one more effect may be dropped than before. I accept that. Effects already drop when the pool is full, and a stuttering scale intro or a cut-off effect is worse than one missing overlap. The names of all public methods stay the same. The calls in Ball, BasketNet, UI_Main and the tests still compile. PlayBGM and PlayGameBGM do not touch the pool at all.

Some comments need mending because the change makes them false. The header says the loop and scale methods use the last source, and should add that effects leave it alone when there is more than one. The PlaySoundLoop comment saying PlaySound may pick that source must change. The PlaySound comment should say it takes the first idle effect source. The PlaySoundType2 comment should say it checks effect sources only. The existing note in PlayScaleSound that a finished intro leads to scale_loop is now actually reliable. A short line there saying why helps the next reader.

I keep the rest of PlaySoundType2 as it is. It still returns when an effect source holds the clip even after playback has finished. That is the documented behaviour and a separate question from the loop source. The GameData.IsOpenMusic gates also stay exactly where they are.

For a test, I would build a pool of at least two sources and start the scale intro. Then I would let it finish, call PlaySound while the other sources are busy, and check two things. The last source should still hold scale_intro. The next PlayScaleSound should put scale_loop on it with loop set. A second test would loop a clip through PlaySoundLoop, turn looping off, and check that PlaySoundType2 with that name plays on a lower source. A third would check that with a single-source pool PlaySound still uses index 0.

@@ -2,7 +2,8 @@
  * Plays music, sound effects and vibration from one scene instance, which is exposed as _Ins once
  * Start runs. Clips are loaded by name from the Resources sounds folder, and effects play on
  * pooled AudioSources under the SoundList child. The loop and scale methods always use the last
- * source in that pool. Effect methods do nothing when GameData.IsOpenMusic is 0, and vibration
+ * source in that pool, and when the pool holds more than one source the one-shot effect methods
+ * leave that source alone. Effect methods do nothing when GameData.IsOpenMusic is 0, and vibration
  * does nothing when GameData.IsOpenVibrate is 0.
  */
 using UnityEngine;
@@ -46,6 +47,28 @@
         GameBGM = this.transform.Find("GameBGM").GetComponent<AudioSource>();
 
     }
+
+    /// <summary>
+    /// Number of pooled sources that one-shot effects may use, counted from the start of the pool.
+    /// The last source is kept for PlaySoundLoop and the scale sounds whenever the pool has more
+    /// than one source, so an effect never takes it over between two scale calls.
+    /// </summary>
+    int EffectSourceCount()
+    {
+        if (m_SoundList.Count > 1)
+        {
+            return m_SoundList.Count - 1;
+        }
+        return m_SoundList.Count;
+    }
+
+    /// <summary>
+    /// The source used by PlaySoundLoop and the scale sounds: the last one in the pool.
+    /// </summary>
+    AudioSource GetLoopPlayer()
+    {
+        return m_SoundList[m_SoundList.Count - 1];
+    }
 	
     /// <summary>
     /// 震动
@@ -101,9 +124,11 @@
         {
             return;
         }
-        // Takes the first idle source; when all sources are busy, the sound is dropped rather than
-        // cutting one off.
-        for (int i=0;i< m_SoundList.Count; i++)
+        // Takes the first idle effect source; when all of them are busy, the sound is dropped
+        // rather than cutting one off. The loop source is never used here unless it is the only
+        // source in the pool.
+        int effectCount = EffectSourceCount();
+        for (int i=0;i< effectCount; i++)
         {
             if (!m_SoundList[i].isPlaying)
             {
@@ -124,9 +149,11 @@
         {
             return;
         }
-        for (int i = 0; i < m_SoundList.Count; i++) {
-            // Returns when any pooled source still holds this clip, even one that has finished,
-            // because PlaySound never clears a clip after playback.
+        int effectCount = EffectSourceCount();
+        for (int i = 0; i < effectCount; i++) {
+            // Returns when any effect source still holds this clip, even one that has finished,
+            // because PlaySound never clears a clip after playback. The loop source is not
+            // checked, so a clip left there by the loop or scale sounds does not block the effect.
             if (m_SoundList[i].clip == m_AudioClip_Dc[SoundName])
             {
                 return;
@@ -144,8 +171,8 @@
         {
             return;
         }
-        // The last pooled source, which PlaySound may also pick while it is idle.
-        AudioSource LoopPlayer = m_SoundList[m_SoundList.Count - 1];
+        // The last pooled source, which PlaySound leaves alone unless it is the only one.
+        AudioSource LoopPlayer = GetLoopPlayer();
         if (ISLoop)
         {
             LoopPlayer.clip = m_AudioClip_Dc[SoundName];
@@ -165,13 +192,14 @@
         {
             return;
         }
-        AudioSource LoopPlayer = m_SoundList[m_SoundList.Count - 1];
+        AudioSource LoopPlayer = GetLoopPlayer();
         if (LoopPlayer == null) {
             return;
         }
         // The first call starts the one-shot intro; later calls return while the intro plays, and
         // once it has ended the looping clip starts. Example: intro playing gives return; intro
-        // finished gives a switch to scale_loop with loop on.
+        // finished gives a switch to scale_loop with loop on. Effects do not take this source
+        // while the intro is idle, so the finished intro is still on it at the next call.
         if (LoopPlayer.clip != m_AudioClip_Dc["scale_intro"] && LoopPlayer.clip != m_AudioClip_Dc["scale_loop"]) {
             LoopPlayer.clip = m_AudioClip_Dc["scale_intro"];
             LoopPlayer.loop = false;
@@ -191,7 +219,7 @@
     }
 
     public void StopScaleSound(int playerID) {
-        AudioSource LoopPlayer = m_SoundList[m_SoundList.Count - 1];
+        AudioSource LoopPlayer = GetLoopPlayer();
         // Clearing the clip makes the next PlayScaleSound start again from the intro.
         LoopPlayer.clip = null;
         LoopPlayer.Stop();
